Files put into the run data archive all carry the time the archive was made, so the age of a log or data file is lost once it is extracted. Archived files should keep the last-modified time of their source, and a file with an unusual date must still archive.

AddToArchive creates the entry from ArchivePath, then opens FullPath and copies its bytes. Nothing in between touches the entry's date, so it keeps the default that CreateEntry assigns, which is the current time. A log last written on 14 March 2015 at 09:30:10 and archived on 2 June 2016 comes out dated 2 June 2016. For run data that is a real loss: the file time is often the quickest way to tell which files belong together or when a run stopped writing.

The fix belongs in AddToArchive, because that is where both the source path and the entry are at hand. I could carry the time as another property on ArchiveFileCollector, but every place that builds one would then have to fill it in, and FullPath already leads to the answer. I also want this for every file rather than behind a switch, since the archiving time says nothing useful about an individual file. The method's signature stays as it is, so callers only notice the different dates in the archive.

Two details of ZipArchiveEntry shape the code. In an archive being created, LastWriteTime can't be set once the entry has been opened for writing, so the assignment has to come before entry.Open(). The setter also throws for years outside 1980 to 2107. A file whose clock-damaged date reads 1970 archives fine today, and a bare assignment would turn it into an exception. With a year check it simply keeps the archiving time, as now. A missing source reports a date in 1601, so it skips the assignment too and still fails at File.OpenRead.

A test should give a temporary file the 2015 time above, archive it, and expect that same date and time on the entry, with the content intact. Even seconds matter there, because ZIP stores times in two-second steps. A second case with a 1970 date should archive without throwing, and years 1980 and 2107 should both be kept.

@@ -12,17 +12,33 @@
     /// </summary>
     public class ArchiveFileCollector
     {
+        // A ZIP entry can only hold a date within these years, both included. Setting any other
+        // date on an entry throws.
+        private const int FirstZipYear = 1980;
+
+        private const int LastZipYear = 2107;
+
         public string FullPath { get; set; }
 
         public string ArchivePath { get; set; }
 
         /// <summary>
         /// Adds the file to a ZIP archive and names it using the ArchivePath.
+        /// The entry keeps the last write time of the file. If the ZIP format
+        /// cannot hold that date, the entry has the time of archiving instead.
         /// </summary>
         /// <param name="zipArchive">The ZIP archive to add to.</param>
         public void AddToArchive(ZipArchive zipArchive)
         {
             var entry = zipArchive.CreateEntry(ArchivePath, CompressionLevel.Optimal);
+
+            // The time must be set before the entry is opened, as it cannot be changed afterwards.
+            var lastWriteTime = File.GetLastWriteTime(FullPath);
+            if (lastWriteTime.Year >= FirstZipYear && lastWriteTime.Year <= LastZipYear)
+            {
+                entry.LastWriteTime = lastWriteTime;
+            }
+
             using (var source = File.OpenRead(FullPath))
             using (var entryStream = new BinaryWriter(entry.Open()))
             {
